A USB I/O failure reports its Win32 error code only as a number in the default message, so whoever reads a log or dialog has to look the code up. The default message should also give the system's own description of the code. When no code is recorded, the message currently presents 0 as if it were the error; it should fall back to the general framework text instead. Code that catches a plain IOException should also be able to tell the failure from its HResult, as with other Win32 I/O errors. Win32ErrorCode, caller-supplied messages and the serialized entries must stay as they are.

The Message getter has two outcomes today. If defaultMessage is true, it formats the UsbIOExceptionMessage resource with win32ErrorCode as argument 0, and otherwise it returns base.Message. The number is therefore the only specific information a default message gives about the cause. For code 31 the reader sees the resource text with 31 in it, and nothing says that Windows describes 31 as an attached device that is not functioning. That is a poor message for a hardware fault, because the person reading it is often the one who has to check the cable or the driver.

The second weakness is the value 0. The field stays 0 unless the internal constructor or deserialization sets it, and the comment in the getter admits that after the parameterless constructor 0 is formatted into the message. In Win32, 0 is the success code, so the text claims a cause that was never recorded. Adding a system description without handling this case would make it worse, because the description of 0 says that the operation completed successfully.

The third gap concerns handlers that know only IOException. The internal constructor stores the code in a private field and leaves HResult at whatever the base constructor assigned, which is the general I/O value. The usual .NET convention for a Win32 failure is an HResult of 0x80070000 combined with the low 16 bits of the code. JtagStream throws this exception with Marshal.GetLastWin32Error(), so a real code is normally available at that point, and it should reach HResult as well as Win32ErrorCode.

For the description I use Win32Exception from System.ComponentModel, and only for its Message. It already wraps the system lookup and supplies a generic text for codes that the system does not know, so I need neither a FormatMessage declaration nor a table of codes. A table in this class would cover only the codes somebody thought of, and it would not be localized. I also do not want to make a Win32Exception the inner exception, because that would change what callers see in InnerException and would still leave the outer message bare.

I compute the description when Message is read and do not store it. The code is already captured, so a later change of the thread's last error cannot affect the result. Storing the text would require another serialized entry, and the present pair of defaultMessage and win32ErrorCode is enough to rebuild it. A consequence is that an exception deserialized on another machine is described in that machine's language, which suits the person reading it there. An older serialized exception with a nonzero code and defaultMessage set gets the fuller text too.

I place the description on its own line after the formatted resource text. I do not know how the resource string ends, so joining the two with a colon or a space could give awkward punctuation. Environment.NewLine avoids that dependency and leaves the existing sentence intact at the start. The cost is that a default message now spans two lines, so any place that shows it in a single-line control should be checked.

With code 31, Message today is just the resource format filled with 31. Under the new getter it is that same text, a line break, and the system's description, which on an English system reads roughly "A device attached to the system is not functioning". HResult moves from the general I/O value to 0x8007001F. With the parameterless constructor, Message today is the resource text filled with 0. Under the new getter it is base.Message, the framework's general I/O error text, and HResult is not touched.

The condition in the getter becomes a test for a caller-supplied message or a zero code, and both cases return base.Message. This also covers the internal constructor being given 0, which can happen if the last error was not set. A derived class that sets DefaultMessage to true without a code gets the base text as well, so I document that on the property. In the constructor I set HResult only for codes above 0, because 0 has no failure to express and a negative number is not an ordinary Win32 code.

Existing callers keep working. Instrument compares Win32ErrorCode with 2 and 31, and that property still returns the raw field. Controller catches the exception by type, which does not change. I leave the deserialization constructor alone, so an exception saved earlier probably keeps the HResult that the base class stored with it. Rewriting it from the code would be possible, but restoring what was saved is the more predictable behaviour.

A test should construct the exception with 31 and check that Message starts with the formatted resource text and ends with new Win32Exception(31).Message, which avoids tying the test to one system language. It should check that HResult is 0x8007001F and that Win32ErrorCode is still 31. Further cases should cover the parameterless constructor and code 0, where Message must equal that of a plain new IOException(), and a caller-supplied message, which must come back unchanged. A serialization round trip with code 2 should preserve Message, Win32ErrorCode and the HResult 0x80070002.

@@ -1,9 +1,12 @@
 /*
  * An IOException subtype for USB I/O failures that carries a Win32 error code. By default its
- * message is a resource format string filled with that code. Serialization uses the module's
- * wrapper pattern, persisting defaultMessage and win32ErrorCode after the base IOException data.
+ * message is a resource format string filled with that code, followed by the system's description
+ * of the code. Without a code the message is the general one of the base class. Serialization
+ * uses the module's wrapper pattern, persisting defaultMessage and win32ErrorCode after the base
+ * IOException data.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Ralsanex.Kernos;
@@ -28,8 +31,14 @@
     bool defaultMessage;
     /// <summary>
     /// Stays 0 unless set by the internal constructor or by deserialization.
+    /// 0 means that no error code is known.
     /// </summary>
     int win32ErrorCode;
+
+    /// <summary>
+    /// Failure HRESULT with the Win32 facility; the low 16 bits take the error code.
+    /// </summary>
+    const int Win32HResultBase = unchecked((int)0x80070000);
 
     public UsbIOException()
     {
@@ -51,8 +60,13 @@
     internal UsbIOException(int win32ErrorCode)
     {
       defaultMessage = true;
-      // Example: code 31 makes Message the resource format with 31 substituted as argument 0.
+      // Example: code 31 makes Message the resource format with 31 substituted as argument 0,
+      // followed by the system's description of error 31.
       this.win32ErrorCode = win32ErrorCode;
+      // Lets handlers that only know IOException identify the failure: 31 gives 0x8007001F.
+      // Without a valid code the general HResult of IOException stays.
+      if (win32ErrorCode > 0)
+        HResult = Win32HResultBase | (win32ErrorCode & 0xFFFF);
     }
 
     [CLSCompliant(false)]
@@ -70,6 +84,10 @@
       info.AddValue("win32ErrorCode", win32ErrorCode);
     }
 
+    /// <summary>
+    /// If true, Message is built from Win32ErrorCode, provided that code is not 0.
+    /// Otherwise Message is the text held by the base class.
+    /// </summary>
     protected bool DefaultMessage
     {
       get { return defaultMessage; }
@@ -80,13 +98,29 @@
     {
       get
       {
-        // After the parameterless constructor the code is 0, so 0 is formatted into the message.
-        if (defaultMessage)
-          return string.Format(Properties.Resources.UsbIOExceptionMessage, win32ErrorCode);
-        return base.Message;
+        // Code 0 is "success" in Win32, so it must not be presented as the cause of a failure.
+        // This is the case after the parameterless constructor, for example.
+        if (!defaultMessage || win32ErrorCode == 0)
+          return base.Message;
+
+        // The description goes on its own line, whatever punctuation ends the resource text.
+        return string.Format(Properties.Resources.UsbIOExceptionMessage, win32ErrorCode)
+          + Environment.NewLine + GetErrorDescription(win32ErrorCode);
       }
     }
 
+    /// <summary>
+    /// Returns the system's text for a Win32 error code.
+    /// Win32Exception supplies a generic text if the system does not know the code.
+    /// </summary>
+    static string GetErrorDescription(int errorCode)
+    {
+      return new Win32Exception(errorCode).Message;
+    }
+
+    /// <summary>
+    /// The Win32 error code of the failure, or 0 if none is known.
+    /// </summary>
     public int Win32ErrorCode
     {
       get { return win32ErrorCode; }
